The query behind GetRoleAndTicketListBySessionId is meant to return only values recorded by dzdo events, but the dzdo category restriction applies to role rows alone. An event of another category in the same product, with event ID 2 and a parameter named ticket, also comes back as if it were a dzdo ticket. Readers tell roles from tickets by event ID, so they cannot spot the stray rows. Restrict both kinds of value to the dzdo category, and make the selection rules readable enough that this slip is hard to repeat. Role rows, genuine dzdo tickets, result columns and ordering must stay as they are.

The procedure promises role and ticket values from dzdo events, and the WHERE clause is where that promise is kept or broken. It restricts the product by name, opens a parenthesis, compares the category with dzdo_CATEGORY, and then lists two alternatives joined by OR: one for roles and one for tickets. At first glance the category test seems to govern everything inside that outer parenthesis. It does not, and the cause is nothing more than operator precedence.

In T-SQL, AND binds tighter than OR. The text inside the outer parenthesis has the shape category AND (role test) OR (ticket test), with no parenthesis around the two alternatives together. The server therefore reads it as (category AND role test) OR (ticket test). The ticket side carries only its event ID, the parameter position and the parameter name. Nothing on that side mentions the category, so any category of the matching product can satisfy it.

Take an event of the right product and session, in a category called, say, login, with event ID 2 and a parameter named ticket holding T-100. Under the present condition the role side is false because the category differs, but the ticket side is true, so the whole parenthesis is true and T-100 is returned with event ID 2. With the category test applied to both alternatives, the same event fails on category and no row is produced.

Now take a genuine dzdo event with event ID 2 and ticket T-200. Today it matches through the ticket side; afterwards it passes the category test and then the ticket test, so it still comes back. A dzdo event with ID 4 and a role named dba also matches both before and after. A login event with ID 0 and a parameter named role is rejected in both cases, because the role side is already tied to the category.

The damage is quiet because of how the output is shaped. A row has an event ID, a text value and a time, and no category. Event IDs 0 and 4 mean a role and 2 means a ticket, which only holds if every row comes from dzdo. A reader that receives the login row has no means of telling that T-100 was not a dzdo ticket. Adding the category to the output would expose the problem rather than solve it, and it would alter the result set, so I leave the columns alone.

The smallest cure is one more pair of parentheses in the long argument list. It would work, but the mistake came from exactly that style: brackets passed as separate string arguments, mixed with columns, operators and formatted literals, where nobody can see the grouping. I would rather build the condition from small pieces whose grouping is obvious. Repeating the category comparison on the ticket side would also work, but it leaves the same trap for whoever adds a third alternative.

So I introduce BuildRoleOrTicketCondition, which states the rule once: the category must be dzdo, and the row must be either a role or a ticket. Each alternative comes from BuildParameterCondition, which takes a parameter name and the event IDs that record it, and always returns its text inside its own parentheses. The OR sits inside a further pair, so the category comparison cannot slip onto one side. A new kind of value would mean one more call and one more OR in that spot.

The event ID for tickets is currently a bare "2" in the middle of the query, while the role IDs have named constants with a comment each. I give it a name too, EVENTID_TICKET, next to the others. This matters for the fix rather than for tidiness alone: once the two calls sit side by side, with names for the parameter and the IDs, the whole selection rule can be read at a glance. The value itself stays 2.

The comparison of AuditParameter.Parameter with ParameterPosition appears in both alternatives today, word for word. It is not part of deciding between role and ticket; it pairs a stored value with the definition of its own parameter. I move it to the ON clause of the AuditParameter join. For inner joins a condition in ON and the same condition in WHERE select the same rows, and since both alternatives already demand it, asking for it once for every row changes nothing. The parameter values table is joined just before, so its column is available there.

The helpers keep using Build for anything that names a column, instead of formatting columns into strings. The existing query hands columns to Build as arguments, and it is probably what turns them into qualified names, so I do not want a second way of spelling them. The finished fragments are strings, and the present call already passes keywords, brackets and formatted literals as strings, so nesting a fragment should pass it through untouched. That assumption about Build still has to be checked against the generated text.

Literals keep the quoting they have now. Every one is wrapped by the same "'{0}'" format, which I put in a QuoteLiteral helper so that the pattern is written once. The event IDs remain quoted strings as today, and the ticket comparison becomes an IN with one element, which is equivalent to the equality it replaces. The session ID is still the Guid's text in quotes, compared with AuditTrailEvent.SessionID after the product and value conditions.

One visible difference follows for callers: a session containing event ID 2 ticket parameters from other categories now yields fewer rows. That is the point of the work, and those rows never matched the stated purpose. It does rest on the belief that real dzdo tickets are logged under the same category as the roles. The comments describing the output as dzdo data support that, but it is worth confirming against a store with known tickets. The ORDER BY on the event time stays untouched, as does the list of selected columns.

A test should seed one session with a dzdo role for each of event IDs 0 and 4, a dzdo ticket with event ID 2, and a ticket parameter with event ID 2 in another category of the same product. The expected result is three rows, in time order, without the foreign ticket. On the present condition that test returns four. A further case with a second parameter on the ticket event would prove that the position pairing still holds after the move into the join, since a wrong pairing would return the other parameter's value as a ticket.

The comments need to follow the code. The one above the query explains the position comparison and the two alternatives together, and it should now point to the join for the first and to the condition helper for the second. The summary on the output structure tells readers to rely on the event ID; I extend it with the reason that this is safe, namely that every row comes from the dzdo category. Finally, the category constant gets a note that it governs both kinds of value.

@@ -24,6 +24,10 @@
         /// product are returned.
         /// </summary>
         const string ZALMEVIK_SUITE_PRODUCTNAME = "Zalmevik Suite";
+        /// <summary>
+        /// Compared with AuditTrailCategory.Category. It restricts role rows and ticket rows
+        /// alike, see BuildRoleOrTicketCondition.
+        /// </summary>
         const string dzdo_CATEGORY = "dzdo";
         /// <summary>
         /// Role values are picked by matching this exact parameter name in AuditParameter.Name.
@@ -35,6 +39,7 @@
         const string TICKET_PARAM_NAME = "ticket";// assume all ticket parameter name is "ticket"
         const string EVENTID_ROLE = "0"; // dzdo read the Role
         const string EVENTID_ROLE_V2 = "4"; // dzdo read the expanded Role
+        const string EVENTID_TICKET = "2"; // dzdo read the Ticket
        
         /// <summary>
         /// Field order follows the InputMapping indexes, which match the Variables enum, so
@@ -55,8 +60,9 @@
         }
 
         /// <summary>
-        /// RoleOrTicket holds a role for event IDs 0 or 4 and a ticket for event ID 2, so readers
-        /// tell the two apart by eventId.
+        /// RoleOrTicket holds a role for event IDs 0 or 4 and a ticket for event ID 2. Every row
+        /// comes from an event of the dzdo category, so readers can tell the two apart by eventId
+        /// alone.
         /// </summary>
         public struct Output
         {
@@ -76,6 +82,49 @@
             AuditDatabaseId = 1,
         }
 
+        /// <summary>
+        /// Builds the condition that picks the role rows and the ticket rows. The category is
+        /// compared once, outside the two alternatives, so it holds for both of them.
+        /// </summary>
+        private static string BuildRoleOrTicketCondition()
+        {
+            string isRole = BuildParameterCondition(ROLE_PARAM_NAME, EVENTID_ROLE, EVENTID_ROLE_V2);
+            string isTicket = BuildParameterCondition(TICKET_PARAM_NAME, EVENTID_TICKET);
+
+            // AND binds tighter than OR, so the alternatives need parentheses of their own.
+            return Build(
+                         "(", AuditTrailCategory.Category, "=", QuoteLiteral(dzdo_CATEGORY), "AND",
+                         "(", isRole, "OR", isTicket, ")",
+                         ")"
+                        );
+        }
+
+        /// <summary>
+        /// Builds a parenthesized condition that matches the parameter with the given name in
+        /// events that have one of the given event IDs.
+        /// </summary>
+        private static string BuildParameterCondition(string parameterName, params string[] eventIds)
+        {
+            string[] quotedIds = new string[eventIds.Length];
+            for (int i = 0; i < eventIds.Length; i++)
+            {
+                quotedIds[i] = QuoteLiteral(eventIds[i]);
+            }
+
+            return Build(
+                         "(", BaseAuditTrailEvent.EventID, "IN (", String.Join(", ", quotedIds), ") AND",
+                         AuditParameter.Name, "=", QuoteLiteral(parameterName), ")"
+                        );
+        }
+
+        /// <summary>
+        /// Writes a value as a quoted SQL literal.
+        /// </summary>
+        private static string QuoteLiteral(string value)
+        {
+            return String.Format("'{0}'", value);
+        }
+
         [StoredProcedure(ExecuteBy = "user", ExecuteAs = WellKnownSidType.LocalSystemSid)]
         [SqlProcedure(Name = "GetRoleAndTicketListBySessionId")]
         public static void StoredProcedure(String clientVersion, Guid sessionId, Int32 auditDatabaseId)
@@ -93,11 +142,11 @@
                     RaiseUnauthorizedException("You have no permission to execute GetRoleAndTicketListBySessionId stored procedure.");
             }
 
-            // Equating AuditParameter.Parameter with ParameterPosition pairs each stored value
-            // with the definition of its own parameter. Without it, a value would be joined to
-            // every parameter of its event. Role rows come from event IDs 0 or 4 with the
-            // parameter named role, and ticket rows from event ID 2 with the parameter named
-            // ticket. The session ID is written into the text as a quoted literal.
+            // The join to AuditParameter equates Parameter with ParameterPosition, which pairs
+            // each stored value with the definition of its own parameter. Without it, a value
+            // would be joined to every parameter of its event. Which events and parameters count
+            // as a role or a ticket is decided in BuildRoleOrTicketCondition. The session ID is
+            // written into the text as a quoted literal.
             string sql = Build(
                              "SELECT", BaseAuditTrailEvent.EventID, ",", AuditTrailEventParameterValues.TextValue, ",", AuditTrailEvent.EventTime,
                              "FROM", typeof(AuditTrailEvent),
@@ -106,24 +155,15 @@
                              "INNER JOIN", typeof(AuditTrailEventParameterValues),
                              "ON", AuditTrailEventParameterValues.EventInstanceId, "=", AuditTrailEvent.UniqueId,
                              "INNER JOIN", typeof(AuditParameter),
-                             "ON", AuditParameter.AuditEventID, "=", AuditTrailEvent.Id,
+                             "ON", AuditParameter.AuditEventID, "=", AuditTrailEvent.Id, "AND",
+                             AuditParameter.Parameter, "=", AuditTrailEventParameterValues.ParameterPosition,
                              "INNER JOIN", typeof(AuditTrailCategory),
                              "ON", AuditTrailCategory.UniqueID, "=", BaseAuditTrailEvent.CategoryID,
                              "INNER JOIN", typeof(AuditTrailProduct),
                              "ON", AuditTrailProduct.ProductID, "=", AuditTrailCategory.ProductID,
-                             "WHERE", AuditTrailProduct.Name, "=", String.Format("'{0}'", ZALMEVIK_SUITE_PRODUCTNAME), "AND",
-                             "(", AuditTrailCategory.Category, "=", String.Format("'{0}'", dzdo_CATEGORY), "AND",
-                             "(", BaseAuditTrailEvent.EventID, "IN (",
-                             String.Format("'{0}'", EVENTID_ROLE),",",
-                             String.Format("'{0}'", EVENTID_ROLE_V2), ") AND",
-                             AuditParameter.Parameter, "=", AuditTrailEventParameterValues.ParameterPosition, "AND",
-                             AuditParameter.Name, "=", String.Format("'{0}'", ROLE_PARAM_NAME), ")",
-                             "OR",
-                             "(", BaseAuditTrailEvent.EventID, "=", String.Format("'{0}'", "2"), "AND",
-                             AuditParameter.Parameter, "=", AuditTrailEventParameterValues.ParameterPosition, "AND",
-                             AuditParameter.Name, "=", String.Format("'{0}'", TICKET_PARAM_NAME), ")",
-                             ")",
-                             "AND", AuditTrailEvent.SessionID, "=", String.Format("'{0}'", sessionId.ToString()),
+                             "WHERE", AuditTrailProduct.Name, "=", QuoteLiteral(ZALMEVIK_SUITE_PRODUCTNAME),
+                             "AND", BuildRoleOrTicketCondition(),
+                             "AND", AuditTrailEvent.SessionID, "=", QuoteLiteral(sessionId.ToString()),
                              "ORDER BY", AuditTrailEvent.EventTime, "ASC"
                             );
 
